A study keeps each member experiment together with the file it was loaded from, but it offers no way to ask about that. Code that adds an experiment cannot easily check whether the same file is already in the study. Code that wants to take a file back out has to walk the list and compare paths itself. The same file can therefore end up in a study twice without anyone noticing. The study should be able to say whether it holds an experiment from a given file, return that experiment, and remove it by file. Paths should match regardless of letter case.

GeneStudyInfo exposes Experiments as a plain List of GeneStudyExperiment with a private setter. Callers add to it directly, for example Experiments.Add(new GeneStudyExperiment("a.lgq", first)). Each GeneStudyExperiment records the path it came from in FilePath, which also has a private setter. Nothing ties the two together. The list accepts a second experiment from the same path as readily as a new one. Finding or dropping the entry for a known file means writing a loop over Experiments and comparing FilePath at every call site.

The gap is a missing query, not a wrong behaviour. So I want to add lookup and removal without changing how experiments are stored or added. The obvious alternative is to key experiments by path, for instance with a dictionary. That would change the type of Experiments, break existing Add calls, and alter what GetObjectData writes under "Experiments", so saved studies would no longer load. I keep the List as it is and put the matching rule in one place.

That place is GeneStudyExperiment. I give it an IsFrom(filePath) method that compares FilePath with the argument using string.Equals and StringComparison.OrdinalIgnoreCase. The experiment owns FilePath, so it is the natural owner of the rule. The study's methods then stay one line each.

On GeneStudyInfo I add three methods:
- FindExperiment returns the first match through FirstOrDefault, or null.
- ContainsExperiment is FindExperiment not returning null.
- RemoveExperiments calls List.RemoveAll with the same predicate and returns the count removed.

The name is plural and the result is a count because duplicates can already exist, and removing only the first would leave the study still holding the file.

I considered normalizing paths with Path.GetFullPath so that "a.lgq" and an absolute path to the same file would match. I leave it out. GetFullPath resolves relative paths against the current directory, so the answer would depend on process state. It can also throw for malformed paths, and a lookup should not throw on text it was merely handed. Comparing the text while ignoring case covers the common case of the same path typed or returned with different casing. The new doc comments state this rule so callers know relative and absolute forms do not match.

Edge cases. string.Equals is static, so a null argument does not throw. A null filePath matches only an experiment whose FilePath is also null, and a non-null path never matches a null FilePath. Removing experiments does not touch RqSetting, RqResult or MergedExperiment. GeneStudyAnalyzer.Analyze rebuilds those from Experiments, so the remove comment tells the caller to analyze again rather than clearing results silently.

Adding experiments is unchanged, so duplicates are still allowed. I note that on the Experiments property and point to ContainsExperiment for callers that want to avoid duplicates. The header comment gains a sentence about finding and removing by file. None of these methods is serialized, and GetObjectData and both deserialization constructors are untouched, so saved studies load exactly as before.

Some examples with a study holding experiments from "C:\Data\a.lgq" and "b.lgq", with "b.lgq" added twice:
- Today, asking whether "c:\data\A.LGQ" is present takes a hand-written loop, and a naive == returns false.
- After the change, ContainsExperiment("c:\data\A.LGQ") is true and FindExperiment returns the first entry.
- RemoveExperiments("B.LGQ") returns 2 and leaves Experiments.Count at 1.
- RemoveExperiments("missing.lgq") returns 0 and changes nothing.
- FindExperiment("a.lgq") returns null, because the stored path is absolute.

A test should pin down:
- the case-insensitive match and the relative-versus-absolute non-match;
- the removal count when a file appears more than once;
- that RqResult survives a removal unchanged;
- that a null argument returns null or 0 without throwing.

@@ -4,7 +4,8 @@
  * the clone's objects and not the caller's. Both classes implement ISerializable: a protected
  * constructor reads back, by name, the same values that GetObjectData writes. A "schema" number is
  * written but never read back. MergedExperiment is neither written nor read, so it is null after
- * loading.
+ * loading. A study finds and removes its experiments by the file they were loaded from, comparing
+ * the path text without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// </summary>
         public StringProperties Properties { get; private set; }
 
+        /// <summary>
+        /// Experiments in the order they were added. Adding the same file twice is allowed; use
+        /// ContainsExperiment first to avoid it.
+        /// </summary>
         public List<GeneStudyExperiment> Experiments { get; private set; }
 
         /// <summary>
@@ -58,6 +63,33 @@
         /// The experiments merged into one; rebuilt from Experiments, not saved.
         /// </summary>
         public MergedStudyExperiment MergedExperiment { get; set; }
+        #endregion
+
+        #region Experiments by file
+        /// <summary>
+        /// Returns the first experiment loaded from filePath, or null when the study has none.
+        /// </summary>
+        public GeneStudyExperiment FindExperiment(string filePath)
+        {
+            return Experiments.FirstOrDefault(e => e.IsFrom(filePath));
+        }
+
+        /// <summary>
+        /// Tells whether the study already holds an experiment loaded from filePath.
+        /// </summary>
+        public bool ContainsExperiment(string filePath)
+        {
+            return FindExperiment(filePath) != null;
+        }
+
+        /// <summary>
+        /// Removes every experiment loaded from filePath and returns how many were removed.
+        /// RqSetting, RqResult and MergedExperiment are left as they are; analyze the study again.
+        /// </summary>
+        public int RemoveExperiments(string filePath)
+        {
+            return Experiments.RemoveAll(e => e.IsFrom(filePath));
+        }
         #endregion
 
         #region Serialize
@@ -121,6 +153,16 @@
             RqSetting = copy.Analysis.Setting.RqSetting;
         }
 
+        /// <summary>
+        /// Tells whether this experiment was loaded from filePath. Paths are compared as text,
+        /// ignoring case, so a relative path does not match an absolute one; a null filePath
+        /// matches only an experiment whose FilePath is null.
+        /// </summary>
+        public bool IsFrom(string filePath)
+        {
+            return string.Equals(FilePath, filePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Properties
         public string FilePath { get; private set; }
 
